Avatar creator: let the player step through the tabs.

Each menu of the creator opens only from its own tab button, so a player who wants to see everything must find and press eight separate buttons. A screen cannot offer simple forward and back buttons.

Buttons named BtnAmNext and BtnAmPrev should move to the following or preceding tab, wrapping at the ends, in an order that can be set per screen and covers all eight tabs by default. Tabs that cannot open at that moment should be passed over. Existing tab buttons and BtnAmDone must keep working as they do now.

The whole navigation of this screen lives in ProcessClicked, which switches on the name of the clicked item. Eight names lead to a menu, BtnAmDone saves and leaves, and any other name goes straight on to base.ProcessClicked. Nothing there knows about a sequence: each case fetches its own menu component and opens it, and no member records which tab that was. A forward button therefore has nothing to start from, and even if it did, there is no way to open a tab except by having its UiItem in hand.

So two things are missing: a way to open a tab by its name alone, and a memory of the tab that is open. Once both exist, stepping is a matter of finding the current name in an ordered list and opening its neighbour. I take the tab cases out of ProcessClicked into a private OpenTab that receives the name, and leave ProcessClicked with the buttons that are not tabs. Its default case hands every other name to OpenTab, so a click on BtnAmShoes still takes the same path to OpenPartMenu as before.

I consider deriving the position from mCurrentPartMenu instead of storing a name, since that field is already there. It does not work: it only changes when a part menu opens, so while the skin, eyes or mouth menu is up it still refers to the last part, or is null. Stepping from the eyes menu would then jump back among the clothes. Comparing the visible menu with each tab's component would need a second mapping from names to types beside the switch, and the two could drift apart. A single string, mCurrentTab, is smaller and covers both sorts of menu.

The order belongs in a public field, because the class already exposes its per-screen settings that way, such as _ExitLevel and _StoreIDs. I use the button names themselves as the entries, since those are what a person building the screen already has to know. The default lists the four part tabs, then BtnAmStyle, then skin, eyes and mouth, which is the order the switch has them in. An author who wants the face first only rearranges the array.

Opening can fail, and stepping has to notice. OpenPartMenu and OpenStyleMenu silently do nothing when the component is missing, and BtnAmStyle does nothing while mCurrentPartMenu is null. For a direct click that is acceptable, but a forward button that lands on such a tab would appear dead, and would stay dead, because the position never moves past it. I therefore have both helpers return whether they had a menu to open, and OpenTab passes that on. It records the tab only on success, so a failed attempt never changes where the player is.

StepTab uses that answer to keep going in the same direction until a tab opens. It makes at most as many attempts as there are entries, so a screen with none of the menus ends the loop quietly instead of spinning. An empty _TabOrder gives a count of zero, the loop body never runs, and the modulo by zero is never reached. If only one listed tab can open, the last attempt comes round to that tab and selects it again, which amounts to pressing its own button twice.

Take a concrete case with the default order and every menu present. The player presses BtnAmHats and then BtnAmNext. Under the present lines the second click matches no case, so only base.ProcessClicked sees it and the hats menu stays. Under the new lines mCurrentTab is BtnAmHats, whose index is 3, the step gives index 4, and BtnAmStyle opens because mCurrentPartMenu holds the hats menu. From BtnAmMouth at index 7, one more step forward gives 8 modulo 8, which is 0, so the top menu opens.

The other case worth working through is stepping before anything is open. mCurrentTab is null, so Array.IndexOf gives -1. Forward, that becomes index 0, as one would hope. Backward, the plain arithmetic would give -2 plus 8, which is 6, and the player would land on the eyes tab instead of the last one. That is why StepTab moves the start to the count when it goes backward with no position: 8 minus 1 leads to 7, the mouth. Three further steps back take the player to skin and then past BtnAmStyle, since no part has been chosen yet, so it is the hats menu that follows skin. The same rule applies when the open tab has been left out of _TabOrder.

An odd entry in the array should do no harm either. OpenTab knows only the eight tab names, so listing BtnAmDone there cannot save and leave the screen in the middle of stepping, and listing BtnAmNext cannot recurse. Both count as tabs that do not open and are skipped. A tab listed twice is different: the search always finds its first position, so a later duplicate sends the player back to the stretch after the first one. I accept that, as each tab is meant to appear once.

UiDressingRoom derives from this class, overrides ProcessClicked, and in its Start clicks its pants and tops items through that method. Those calls keep their signature and still reach the same menus, and they now also leave a current tab behind, which is what stepping wants. Whether its scene already has an item called BtnAmNext or BtnAmPrev for another purpose still has to be checked; I think it unlikely given the prefix. Because base.ProcessClicked still runs after the switch, the new buttons get whatever common handling every other item gets.

The class comment describes which buttons do what, so it has to mention the two new ones and the setting that orders them. Nothing in the avatar record is involved beyond what opening a menu by hand already does, because stepping goes through the same helpers and the same OnSelect calls. BtnAmDone keeps its two statements in their order.

Tests should pin the forward and backward neighbour of a middle tab, the wrap at both ends, and the first press in each direction with nothing open. One should remove a menu component and check that stepping passes over it, and another should step back over BtnAmStyle before any part is chosen. An empty _TabOrder should leave the shown menu alone. Finally, a direct click followed by BtnAmNext should continue from the clicked tab, because mixing the two is how players will most likely use the screen.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The avatar creator's screen: its tabs open the part menus (BtnAmTop, BtnAmPants, BtnAmShoes,
 /// BtnAmHats) and the style menus (BtnAmStyle for the current part's variation, BtnAmSkin,
-/// BtnAmEyes, BtnAmMouth), which are UiAVMenus on the same object; one menu shows at a time. The
+/// BtnAmEyes, BtnAmMouth), which are UiAVMenus on the same object; one menu shows at a time.
+/// BtnAmNext and BtnAmPrev step through those tabs in the order that _TabOrder gives. The
 /// menus write what is chosen into the live avatar record (AvatarData), which BtnAmDone saves
 /// before it goes on to _ExitLevel. At its start it reads the avatar parts table into AvPartAssets.
 /// </summary>
@@ -30,12 +31,22 @@
 	/// </summary>
 	public AudioClip			_LockedVO			= null;
 	public string				_ExitLevel			= "";
+	/// <summary>
+	/// The tabs that BtnAmNext and BtnAmPrev step through, by button name, each listed once.
+	/// </summary>
+	public string[]				_TabOrder			= new string[]
+	{
+		"BtnAmTop", "BtnAmPants", "BtnAmShoes", "BtnAmHats",
+		"BtnAmStyle", "BtnAmSkin", "BtnAmEyes", "BtnAmMouth"
+	};
 
 	[NonSerialized]
 	public UiAVPartMenu			mCurrentPartMenu	= null;
 	[NonSerialized]
 	public CoIdleManager		mIdleManager		= null;
 
+	private string				mCurrentTab			= null;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -63,42 +74,67 @@
 		}
 	}
 
-	public override void ProcessClicked(UiItem inItem)
-	{
-		switch (inItem.GetName())
+	/// <summary>
+	/// Opens the menu of the tab with that button name; false when it has none to open now.
+	/// </summary>
+	private bool OpenTab(string inTab)
+	{
+		bool opened = false;
+		switch (inTab)
 		{
 		case "BtnAmTop":
-			OpenPartMenu((UiAVPartMenu)GetComponent(typeof(UiAVMenuTops)));
+			opened = OpenPartMenu((UiAVPartMenu)GetComponent(typeof(UiAVMenuTops)));
 			break;
 		case "BtnAmPants":
-			OpenPartMenu((UiAVPartMenu)GetComponent(typeof(UiAVMenuLegs)));
+			opened = OpenPartMenu((UiAVPartMenu)GetComponent(typeof(UiAVMenuLegs)));
 			break;
 		case "BtnAmShoes":
-			OpenPartMenu((UiAVPartMenu)GetComponent(typeof(UiAVMenuShoes)));
+			opened = OpenPartMenu((UiAVPartMenu)GetComponent(typeof(UiAVMenuShoes)));
 			break;
 		case "BtnAmHats":
-			OpenPartMenu((UiAVPartMenu)GetComponent(typeof(UiAVMenuHats)));
+			opened = OpenPartMenu((UiAVPartMenu)GetComponent(typeof(UiAVMenuHats)));
 			break;
 		case "BtnAmStyle":
 			// The style of the variation that the current part menu put on.
 			if (mCurrentPartMenu != null)
 			{
-				OpenStyleMenu((UiAVStyleMenu)GetComponent(typeof(UiAVMenuStyle)));
+				opened = OpenStyleMenu((UiAVStyleMenu)GetComponent(typeof(UiAVMenuStyle)));
 			}
 			break;
 		case "BtnAmSkin":
-			OpenStyleMenu((UiAVStyleMenu)GetComponent(typeof(UiAVMenuSkin)));
+			opened = OpenStyleMenu((UiAVStyleMenu)GetComponent(typeof(UiAVMenuSkin)));
 			break;
 		case "BtnAmEyes":
-			OpenStyleMenu((UiAVStyleMenu)GetComponent(typeof(UiAVMenuEyes)));
+			opened = OpenStyleMenu((UiAVStyleMenu)GetComponent(typeof(UiAVMenuEyes)));
 			break;
 		case "BtnAmMouth":
-			OpenStyleMenu((UiAVStyleMenu)GetComponent(typeof(UiAVMenuMouths)));
+			opened = OpenStyleMenu((UiAVStyleMenu)GetComponent(typeof(UiAVMenuMouths)));
+			break;
+		}
+		if (opened)
+		{
+			mCurrentTab = inTab;
+		}
+		return opened;
+	}
+
+	public override void ProcessClicked(UiItem inItem)
+	{
+		switch (inItem.GetName())
+		{
+		case "BtnAmNext":
+			StepTab(1);
+			break;
+		case "BtnAmPrev":
+			StepTab(-1);
 			break;
 		case "BtnAmDone":
 			AvatarData.Save();
 			RsResourceManager.LoadLevel(_ExitLevel);
 			break;
+		default:
+			OpenTab(inItem.GetName());
+			break;
 		}
 		base.ProcessClicked(inItem);
 	}
@@ -114,7 +150,7 @@
 		}
 	}
 
-	private void OpenPartMenu(UiAVPartMenu inMenu)
+	private bool OpenPartMenu(UiAVPartMenu inMenu)
 	{
 		if (inMenu != null)
 		{
@@ -122,15 +158,17 @@
 			ShowMenu(inMenu);
 			inMenu.OnSelect();
 		}
-	}
-
-	private void OpenStyleMenu(UiAVStyleMenu inMenu)
+		return inMenu != null;
+	}
+
+	private bool OpenStyleMenu(UiAVStyleMenu inMenu)
 	{
 		if (inMenu != null)
 		{
 			ShowMenu(inMenu);
 			inMenu.OnSelect(mCurrentPartMenu);
 		}
+		return inMenu != null;
 	}
 
 	/// <summary>
@@ -144,4 +182,26 @@
 		}
 		SelectMenu(inMenu);
 	}
+
+	/// <summary>
+	/// Opens the next (1) or previous (-1) tab of _TabOrder that can open, around the ends.
+	/// </summary>
+	private void StepTab(int inStep)
+	{
+		int count = _TabOrder.Length;
+		int index = Array.IndexOf(_TabOrder, mCurrentTab);
+		if (index < 0 && inStep < 0)
+		{
+			// With no tab to step from, going back starts at the last one.
+			index = count;
+		}
+		for (int i = 0; i < count; ++i)
+		{
+			index = (index + inStep + count) % count;
+			if (OpenTab(_TabOrder[index]))
+			{
+				break;
+			}
+		}
+	}
 }
